Live activity handling fails on messages it cannot place. Any message type other than a state set or card read, or one naming a point or reader that is not in the project, causes a null reference on the view's thread. Such messages should be ignored while activity keeps flowing.

OnActivity builds an ActivityItem and fills item.Point only in the StateSet and CardRead cases of its switch. Every other message type skips the switch and leaves item.Point null. A lookup through FindNode can also come back null when the id is unknown, for example for a point deleted after the message was sent. After the switch the routing reads item.Point.RTUParent and then rtu.Parent.Parent without checking anything. The StateSet case is worse: for a Limit state it reads item.Point.HighQueueLabel or LowQueueLabel inside the switch itself. Because OnActivity re-posts itself with BeginInvoke, these exceptions are thrown from the view's message loop and not back to the session's reader. That probably takes the client down.

A message that cannot be tied to a point under an RTU has no window it could go to, so the right outcome is to drop it and carry on. I check for null where the value is first needed. In the StateSet case the check sits right after the lookup, before the queue labels are read. After the switch, one check on item.Point covers unhandled message types and unknown readers together. A check on rtu and rtu.Parent guards the walk up to area and site. I could have added a default case to the switch, but that would still leave unknown ids uncovered. One check after the switch handles both causes. I am not reporting the dropped message through OutputDebugHandler, because building a LogMessageArgs would mean guessing at its constructor.

Nothing else in the file changes. Known points behave exactly as before, and windows still get items only through the same filter. A test should send a Limit StateSet with an id that does not resolve and check that no exception is raised and no window gets an item. It should do the same for a message type outside the two cases. A normal StateSet must still reach a matching window.

For example, a Limit StateSet whose PointId does not resolve and whose state is true throws today when it reads HighQueueLabel. With the change it returns before that read. A CardRead from a reader that is not found today throws on item.Point.RTUParent. With the change it returns at the check after the switch.

@@ -317,6 +317,10 @@
 
             item.Time = stateSet.Time.ToLocalTime();
             item.Point = Session.Project.FindNode<ISIOPoint>( stateSet.PointId );
+            // A point that is not in the project, for example one deleted since the message was
+            // sent, cannot be labelled or routed, so the message is dropped.
+            if( item.Point == null ) return;
+
             // A true state maps to High and a false state to Low. The text depends on why the
             // state was set. Limit changes use the point's own queue labels, while force and shunt
             // changes use fixed wording.
@@ -355,9 +359,16 @@
         }
 
 
+        // Other message types leave item.Point unset, and a card read from an unknown reader
+        // leaves it null too. Neither can be routed to a window, so the message is dropped.
+        if( item.Point == null ) return;
+
         // The hierarchy is site, then area, then RTU: the RTU's Parent is the area and its
         // grandparent is the site.
         ISRTU rtu = item.Point.RTUParent;
+        // A point that is not under an RTU in an area has no site or area to match against.
+        if( rtu == null || rtu.Parent == null ) return;
+
         foreach(ActivityWindow activityWindow in activityLayoutPanel.Controls)
         {
           // A window with no site takes activity from everywhere. Otherwise the site must match,
